Page initialization on the load search results page is all-or-nothing. If the search fails, the later steps never run: the map does not get its show-my-location setting, location monitoring does not start, and the rewards terms check and expiry notice are skipped. A failed terms lookup also hides the expiry notice. If the server sends an unusable expiry month, initialization fails at the notice every time and asks again on every visit. Each step should fail on its own so the others still finish. Bad expiry data should simply mean no notice, and it should not be requested again.

Today `InitializePage` runs everything inside one `try` with a bare `catch (Exception)`. The steps are the permission handling, the search, the map's `IsShowingUser` decision, the carrier rewards terms lookup and the rewards expiry notice. The catch only hides the loading overlay, and its own comment says the remaining steps are skipped. So the order of the steps decides what a failure costs. The search comes second and is the step most likely to fail, because it goes out to the network. When it fails, the map decision and both rewards steps are thrown away.

The map decision needs nothing from the search. It uses `locationPermissionStatus`, which is settled before the search, plus the ghost mode, location and policy flags from `AppConfiguration`. Take a user who has granted permission, has ghost mode off, location on and the policy accepted, and suppose `PerformDefaultSearch` throws. Today `customMap.IsShowingUser` keeps whatever value it had and `StartMonitoringSignificantLocationUpdates` is never called. The page looks like it does not know where the user is, even though nothing about location went wrong. The rewards steps are skipped the same way, although they only depend on `HasLoadboardAccess` and stored flags.

The terms lookup has the same problem with the step after it. If `GetTermsAndConditionsAcceptance` throws, the expiry notice never gets a chance to run. `FirstTimeCarrierLoyaltyCheckDone` is left unset, and I want to keep that. It means the check is tried again on the next initialization, which is the right outcome after a transient failure.

The expiry notice has a failure of its own. The comment already admits it: a month outside 1–12 makes `new DateTime(expiryYear, expiryMonth, 1)` throw, and the outer catch handles it. By that point `ExpiryAmount` and `OfYourRewardsText` have already been assigned, without their change notifications. More importantly, `AppConfiguration.IsNotificationShown = true` is never reached. On the next initialization `IsNotificationShown` is still false and there is still no "RewardsNotify" record, so `GetRewardsExpiryStatus` is called again, returns the same bad month and throws again. This repeats for as long as the server sends that data. For example, `expiryMonth` 0, `expiryYear` 2024 and an amount of 50 today give `ExpiryAmount` "$50 " and then an exception, with the flag still false. A year of 0 or above 9999 fails the same way.

To contain the failures I add one small helper in this class, `RunPageInitializationStep`. It awaits a `Func<Task>` and swallows any exception, just as the existing outer catch does. This is the existing error policy applied to each step instead of to the whole method. I considered writing a separate try/catch around each step. That would give five near-identical blocks with the same comment, and the helper keeps the steps readable. I also considered moving the map decision above the search so it cannot be skipped. That would fix the map but not the rewards steps. It would also change when `StartMonitoringSignificantLocationUpdates` fires relative to the search, and I do not want that.

The search branches each go through the helper. For the deep-link case the order stays as it is: `App.NavigateToLoadboardForDeepLink` is cleared first, then the posted-truck search runs, then `App.PostedTruckIdFromDeepLink` is cleared. Because the helper absorbs the failure, that last clear now also runs when the posted-truck search fails. Today a failed search leaves the old id in place while the flag is already false, so the id is stale and never used. Clearing it is the consistent result, and I say so in that comment. `CheckGPSTracking` stays a plain call as it is now. It is not one of the steps the task is about.

The lambdas are written as `() => PerformSearchForPostedTruck(App.PostedTruckIdFromDeepLink)` and similar. Those methods are already awaited in this file, so they return a task, and an expression returning `Task` or `Task<T>` converts to `Func<Task>`. The argument is still read when the search starts, so `PerformSearchForPostedTruck` gets the same id it gets today.

The terms lookup moves unchanged into an async lambda under the same guard. Success still sets `HasAcceptedTermsAndConditionsCarrierRewards` the same way, with a null result leaving it alone and a null `HasAcceptedTermsAndConditions` giving false, and it still sets `FirstTimeCarrierLoyaltyCheckDone`. Failure now only loses that one step.

The expiry notice becomes a step of its own, and inside it I check the month and year before building anything. The notice is built only when `expiryMonth` is between 1 and 12 and `expiryYear` is between 1 and 9999, which is exactly what the `DateTime` constructor accepts. I build the date text into a local first and only then assign `ExpiryAmount`, `OfYourRewardsText`, `ExpiryDate` and `ShowNotification`. That way the notice is either fully set or not touched, and the three manual `OnPropertyChanged` calls stay as they are. `IsNotificationShown = true` now also runs after an unusable date, so that data is not requested again, matching what already happens for a null result. If the lookup itself throws, the flag stays unset and the lookup is retried next time, as it is today.

With the new lines, the earlier example of month 0 and year 2024 leaves `ExpiryAmount`, `OfYourRewardsText` and `ShowNotification` untouched and sets `IsNotificationShown` to true. The next initialization does not call `GetRewardsExpiryStatus` at all. Month 3 with year 2024 still gives "expire on Mar" followed by the last day of March from `CommonUtilities.LastDayOfMonth` and ", 2024", with the notice shown, the same as now. For the search example, a throwing `PerformDefaultSearch` now still leads to `IsShowingUser` being true and monitoring starting, and the rewards steps run after it.

The outer `try`/`catch`/`finally` stays in place. The permission handling and the map decision are still unprotected, and the overlay still has to be hidden in `finally`. I reword the catch comment: an exception from those remaining parts still ends initialization silently, while the search and rewards steps now contain their own failures. I also extend the header comment with a sentence about containment, so the file's summary matches what it does. The comment about a bad month making the constructor throw has to change, because that can no longer happen.

`ShowLoadSearchGuidance` and `FetchAvailableLoads` are untouched. The helper sits after `FetchAvailableLoads` and uses only `Func`, `Task` and `Exception`, which the existing `System` and `System.Threading.Tasks` imports already cover. The name is specific enough that it should not collide with members in the other parts of this partial class, though that still has to be checked when building.

Tests for this can be built the way the load search tests already build the view model, from a navigation double and a brokerage service. One case should use a service whose search throws and check that initialization completes and the rewards steps still run. Another should have `GetRewardsExpiryStatus` return month 0 or month 13 and pin three things: `ShowNotification` stays false, `ExpiryAmount` is unchanged, and `IsNotificationShown` ends up true. A third should return month 3 and check the exact `ExpiryDate` text. A last case should have the expiry lookup throw and check that `IsNotificationShown` stays false, so the retry behaviour for transient failures is kept.

@@ -5,7 +5,9 @@
  * notice. A separate method decides whether to open the load search guidance page from the GPS
  * banner status and flags on the stored "RewardsNotify" sign-up record. The permissionPrompted
  * field and the "loc_permission_displayed" preference keep the permission prompt from repeating. A
- * loading overlay is shown at the start of both flows and hidden when they end.
+ * loading overlay is shown at the start of both flows and hidden when they end. A failure in the
+ * search, the rewards terms check or the expiry notice is contained to that step, so the steps
+ * after it still run.
  */
 using System;
 using System.Globalization;
@@ -111,6 +113,8 @@
                     locationPermissionStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 }
 
+                // Each search runs as its own step, so a failed search does not stop the map
+                // decision and the rewards steps below.
                 if (!AppConfiguration.User.isGuest)
                 {
                     CheckGPSTracking();
@@ -118,23 +122,26 @@
                     {
                         // The deep-link flag is cleared before the search is awaited, so a later
                         // initialization runs the default search instead of repeating the
-                        // posted-truck search.
+                        // posted-truck search. The posted truck id is cleared afterwards even
+                        // when that search fails.
                         App.NavigateToLoadboardForDeepLink = false;
-                        await PerformSearchForPostedTruck(App.PostedTruckIdFromDeepLink);
+                        await RunPageInitializationStep(() => PerformSearchForPostedTruck(App.PostedTruckIdFromDeepLink));
                         App.PostedTruckIdFromDeepLink = string.Empty;
                     }
                     else
                     {
-                        await PerformDefaultSearch();
+                        await RunPageInitializationStep(() => PerformDefaultSearch());
                     }
                 }
                 else
                 {
-                    await PerformDefaultSearchForGuest();
-                }
-
-                // If permission is granted but ghost mode is on, location is off or the policy is
-                // not accepted, neither branch runs and IsShowingUser keeps its current value.
+                    await RunPageInitializationStep(() => PerformDefaultSearchForGuest());
+                }
+
+                // This decision depends only on the permission result and the app flags, so it
+                // runs whether or not the search succeeded. If permission is granted but ghost
+                // mode is on, location is off or the policy is not accepted, neither branch runs
+                // and IsShowingUser keeps its current value.
                 if (locationPermissionStatus != PermissionStatus.Granted)
                 {
                     customMap.IsShowingUser = false;
@@ -152,51 +159,68 @@
                     // HasAcceptedTermsAndConditions sets it to false.
                     if (!AppConfiguration.HasAcceptedTermsAndConditions && !AppConfiguration.FirstTimeCarrierLoyaltyCheckDone && HasLoadboardAccess)
                     {
-                        var result = await _carrierLoyaltyService.GetTermsAndConditionsAcceptance(CommonUtilities.DeviceId, AppConfiguration.CarrierCode);
-                        if (result != null)
+                        // A failed lookup leaves FirstTimeCarrierLoyaltyCheckDone unset, so the
+                        // check is tried again on the next initialization, and the expiry notice
+                        // below still runs.
+                        await RunPageInitializationStep(async () =>
                         {
-                            AppConfiguration.HasAcceptedTermsAndConditionsCarrierRewards = result.HasAcceptedTermsAndConditions.HasValue ? result.HasAcceptedTermsAndConditions.Value : false;
-                        }
-                        AppConfiguration.FirstTimeCarrierLoyaltyCheckDone = true;
+                            var result = await _carrierLoyaltyService.GetTermsAndConditionsAcceptance(CommonUtilities.DeviceId, AppConfiguration.CarrierCode);
+                            if (result != null)
+                            {
+                                AppConfiguration.HasAcceptedTermsAndConditionsCarrierRewards = result.HasAcceptedTermsAndConditions.HasValue ? result.HasAcceptedTermsAndConditions.Value : false;
+                            }
+                            AppConfiguration.FirstTimeCarrierLoyaltyCheckDone = true;
+                        });
                     }
                     if (HasLoadboardAccess)
                     {
-                        var recordSignUpConfirmation = await DatabaseInstance.SignUpDatabase.CheckNotificationStatus("RewardsNotify");
-                        // The expiry notice is fetched only when no "RewardsNotify" record exists
-                        // and no notice has been shown yet.
-                        if (recordSignUpConfirmation == null && !AppConfiguration.IsNotificationShown)
+                        await RunPageInitializationStep(async () =>
                         {
-                            var loyaltyBonusExpiry = await _brokerageService.GetRewardsExpiryStatus(AppConfiguration.CarrierCode);
-                            if (loyaltyBonusExpiry != null)
+                            var recordSignUpConfirmation = await DatabaseInstance.SignUpDatabase.CheckNotificationStatus("RewardsNotify");
+                            // The expiry notice is fetched only when no "RewardsNotify" record exists
+                            // and no notice has been shown yet.
+                            if (recordSignUpConfirmation == null && !AppConfiguration.IsNotificationShown)
                             {
-                                var expiryMonth = loyaltyBonusExpiry.expiryMonth;
-                                var expiryYear = loyaltyBonusExpiry.expiryYear;
-                                this.ExpiryAmount = string.Format("${0} ", loyaltyBonusExpiry.amountToExpire);
-                                this.OfYourRewardsText = string.Format("of your Rewards ");
-                                // The month abbreviation comes from the first of the expiry month,
-                                // so month 3 gives "Mar". The day is the last day of that month. A
-                                // month outside 1–12 makes the DateTime constructor throw, and the
-                                // catch below handles it.
-                                this.ExpiryDate = $"expire on {new DateTime(expiryYear, expiryMonth, 1).ToString("MMM", CultureInfo.InvariantCulture)} {CommonUtilities.LastDayOfMonth(expiryMonth, expiryYear)}, {expiryYear}";
-                                this.ShowNotification = true;
-                                // These three properties are set through plain assignments, so
-                                // change notifications are raised here by hand for the bindings.
-                                OnPropertyChanged("ExpiryAmount");
-                                OnPropertyChanged("OfYourRewardsText");
-                                OnPropertyChanged("ExpiryDate");
+                                var loyaltyBonusExpiry = await _brokerageService.GetRewardsExpiryStatus(AppConfiguration.CarrierCode);
+                                if (loyaltyBonusExpiry != null)
+                                {
+                                    var expiryMonth = loyaltyBonusExpiry.expiryMonth;
+                                    var expiryYear = loyaltyBonusExpiry.expiryYear;
+                                    // A month outside 1–12 or a year outside 1–9999 names no date, so
+                                    // no notice is shown for it and none of its properties change.
+                                    if (expiryMonth >= 1 && expiryMonth <= 12 && expiryYear >= 1 && expiryYear <= 9999)
+                                    {
+                                        // The month abbreviation comes from the first of the expiry
+                                        // month, so month 3 gives "Mar". The day is the last day of
+                                        // that month. The text is built before any property is set,
+                                        // so the notice is set in full or not at all.
+                                        var expiryDateText = $"expire on {new DateTime(expiryYear, expiryMonth, 1).ToString("MMM", CultureInfo.InvariantCulture)} {CommonUtilities.LastDayOfMonth(expiryMonth, expiryYear)}, {expiryYear}";
+                                        this.ExpiryAmount = string.Format("${0} ", loyaltyBonusExpiry.amountToExpire);
+                                        this.OfYourRewardsText = string.Format("of your Rewards ");
+                                        this.ExpiryDate = expiryDateText;
+                                        this.ShowNotification = true;
+                                        // These three properties are set through plain assignments, so
+                                        // change notifications are raised here by hand for the bindings.
+                                        OnPropertyChanged("ExpiryAmount");
+                                        OnPropertyChanged("OfYourRewardsText");
+                                        OnPropertyChanged("ExpiryDate");
+                                    }
+                                }
+                                // The flag is set even when the expiry lookup returns null or an
+                                // unusable date, so the lookup is not retried. A lookup that throws
+                                // leaves it unset, so it is tried again on the next initialization.
+                                AppConfiguration.IsNotificationShown = true;
                             }
-                            // The flag is set even when the expiry lookup returns null, so the
-                            // lookup is not retried.
-                            AppConfiguration.IsNotificationShown = true;
-                        }
+                        });
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception ends initialization without an error being shown, and the
-                // remaining steps are skipped. The overlay is hidden here and hidden again in
-                // finally.
+                // An exception from the permission handling or the map decision ends
+                // initialization without an error being shown, and the remaining steps are
+                // skipped. The search and rewards steps contain their own failures. The overlay is
+                // hidden here and hidden again in finally.
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
             }
             finally
@@ -212,5 +236,20 @@
             // comes from the app configuration.
             return await _brokerageService.GetAvailableLoads(LoadSearchQueryParameters, AppConfiguration.CarrierCode, IsGuestMode, false, IsRoundTrip);
         }
+
+        async Task RunPageInitializationStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // A failed step is dropped without an error being shown, as the rest of
+                // initialization does, so the steps after it still run. Flags that the step sets
+                // only on success stay unset, and the step is tried again on the next
+                // initialization.
+            }
+        }
     }
 }
